The address and request URLs in the shared configuration are stored exactly as the caller passes them, with nothing to say whether they are usable. A missing, blank, padded or relative value, or a name string passed in a URL position, only shows up later as a failed request or a browser that will not open. We want a way to ask the configuration, right after setup, which of its URLs are unusable, named by property. It should also answer a simple yes or no. Storing and reading the values must stay exactly as it is today.

The class is a bag of static settings behind private setters, filled in one pass by Initialize. Thirteen of its values are URLs: eleven request URLs from AddressRequestUrl to CommercialRequestUrl, plus LoginAddressUrl and PrileNorAddressUrl at the end of the parameter list. The comment on AddressRequestUrl says it plainly: they are stored exactly as passed, with no check, trimming or joining to a base address, and an empty or malformed string is stored unchanged. The comment above Initialize adds that swapping two positional string arguments still compiles and silently files one value under another property's name.

That is the gap. The request classes read these properties straight into their url members, the about window hands PrileNorAddressUrl to Process.Start, and the login control reads LoginAddressUrl. None of them can tell a bad value from a good one until something fails at the network or shell level. Whoever calls Initialize has no way to ask the configuration, in one place, whether what it just stored is usable.

I want a read-only query on the class itself. A public static method, GetInvalidAddresses, returns the names of the URL properties whose current values are unusable. A static bool property, AddressesAreValid, is true when that list is empty. The names come back in the order of Initialize's URL parameters, AddressRequestUrl first and PrileNorAddressUrl last. A caller can then line a reported name up against the argument list at its call site, and that is where a mistake would be.

I considered validating inside Initialize and throwing. The task says storing must stay as it is. Today a null or odd argument is accepted, and at least one caller probably passes values read from its own settings, where a blank entry is possible. Throwing would turn a configuration that works partly today into one that fails completely. Normalising the values, for example by trimming them, would also change what readers get. So the check only reads. It writes no field and never touches CurrenctAppContext or the other non-URL settings.

I also considered reflection over all string properties whose names end in Url, to avoid listing them. But the suffixes are not uniform: most end in RequestUrl, two in AddressUrl. Reflection would quietly pick up any future string property with a similar name. An explicit list, built with nameof so a rename stays in step, is clearer. It keeps the order under my control and matches the file's habit of spelling everything out.

The rule for a usable address goes in a private helper, IsValidAddress. Null, empty or whitespace-only is invalid. A value with leading or trailing whitespace is also invalid. Uri parsing would tolerate the padding, but the stored string is what the request classes and Process.Start receive, so padding matters even though the comment promises no trimming. A value that Uri.TryCreate rejects as an absolute URI is invalid. That covers relative paths and plain words such as an application name that slipped into a URL slot. Last, the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. A file or other scheme parses as absolute, but it is not something a web request or the login page can use.

A second private helper, AddIfInvalid, takes the list, a name and a value and appends the name when the value fails. This keeps GetInvalidAddresses to thirteen uniform lines, one per property, with no repeated if blocks. I put both helpers after Initialize and the public members in their own region just before Initialize's summary, so the region-per-setting layout above stays untouched.

Before Initialize runs, every URL property is null, as the header comment says. So GetInvalidAddresses returns all thirteen names and AddressesAreValid is false. I document that rather than special-case it. An uninitialised configuration really has no usable addresses, and a caller that has not run Initialize learns as much without a null check of its own.

Two examples. Say Initialize receives "lands/search" as _LandsRequestUrl and an empty string as _LoginAddressUrl, with every other URL an absolute http or https address. Today LandsRequestUrl returns "lands/search" and LoginAddressUrl returns "", and nothing flags either value. With the new lines those properties return exactly the same strings, but GetInvalidAddresses returns a list of two names, LandsRequestUrl then LoginAddressUrl, and AddressesAreValid is false. In the second example the ServicessAppOwner value is passed one position off, into _AddressRequestUrl. A plain name without a scheme fails TryCreate, so AddressRequestUrl is reported.

The check has a limit, and the comments must say so. If two valid URLs are swapped, say the forest and neighbor URLs, both still pass, because the check cannot know which endpoint is meant. I reword the summary above Initialize: the check only catches a swap when a non-URL value lands in a URL parameter, so call-site order still has to be checked by eye.

Other comments need to keep up. The file header gains a sentence saying the URLs can be checked after Initialize. The AddressRequestUrl comment keeps its statement that values are stored unchanged, but now points to GetInvalidAddresses as the way to find the bad ones. The comment in Initialize about a null argument leaving its property null gains a note that the check reports it. Everything these comments already said stays true, because storage is untouched.

New imports: System for Uri, UriKind and String, and System.Collections.Generic for List and IList. Both belong to the standard library. No caller has to change. The extension that checks CurrenctAppContext for null and then calls Initialize can adopt the check later if it wants to warn. Every existing property read returns what it returns today.

A test should first pin down the uninitialised case: thirteen names in parameter order and AddressesAreValid false. After an Initialize with thirteen absolute http or https URLs, the list should be empty and the property true. Then, one at a time, the test should use null, empty, whitespace, a padded absolute URL, a relative path and a file-scheme URI in a single URL position. Each should report only that property's name. A final case should swap two valid URLs and assert that nothing is reported, so the documented limit is held in place. Because the values are static, the tests must call Initialize afresh each time and not depend on run order.

@@ -4,8 +4,11 @@
  * value sits in a private static field behind a public static property with a private setter, so
  * Initialize is the only code that writes them. Callers must run Initialize before reading
  * anything, because until then every property returns null. A second call replaces all values,
- * including the context instance.
+ * including the context instance. The URLs are stored without any check, so after Initialize a
+ * caller can ask which of them are missing or are not absolute http or https addresses.
  */
+using System;
+using System.Collections.Generic;
 using MilaTro.Engine.PrileNor.Services.Authentication.Application;
 using ESRI.ArcGIS.Framework;
 
@@ -132,7 +135,8 @@
         #region AddressRequestUrl
         /// <summary>
         /// This and the other request URLs are stored exactly as passed, with no check, trimming or
-        /// joining to a base address. An empty or malformed string is stored unchanged.
+        /// joining to a base address. An empty or malformed string is stored unchanged, and
+        /// GetInvalidAddresses reports it by property name afterwards.
         /// </summary>
         private static string _AddressRequestUrl;
         public static string AddressRequestUrl
@@ -232,10 +236,49 @@
         }
         #endregion
 
+        #region Address checks
+        /// <summary>
+        /// Returns the names of the URL properties whose current value cannot be used as an
+        /// address: null, empty or blank, padded with spaces, not an absolute URI, or not an
+        /// http or https URI. The names come in the order of Initialize's URL parameters, from
+        /// AddressRequestUrl to PrileNorAddressUrl. Before Initialize runs every URL is null, so
+        /// all thirteen names are returned. The check only reads the stored values and changes
+        /// nothing.
+        /// </summary>
+        public static IList<string> GetInvalidAddresses()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, nameof(AddressRequestUrl), AddressRequestUrl);
+            AddIfInvalid(invalid, nameof(LandsRequestUrl), LandsRequestUrl);
+            AddIfInvalid(invalid, nameof(NeighborRequestUrl), NeighborRequestUrl);
+            AddIfInvalid(invalid, nameof(ForestRequestUrl), ForestRequestUrl);
+            AddIfInvalid(invalid, nameof(AuthenticationRequestUrl), AuthenticationRequestUrl);
+            AddIfInvalid(invalid, nameof(RegulationsRequestUrl), RegulationsRequestUrl);
+            AddIfInvalid(invalid, nameof(IsConfirmRequestUrl), IsConfirmRequestUrl);
+            AddIfInvalid(invalid, nameof(ConfirmRequestUrl), ConfirmRequestUrl);
+            AddIfInvalid(invalid, nameof(UserConfirmRegulationRequestUrl), UserConfirmRegulationRequestUrl);
+            AddIfInvalid(invalid, nameof(MapRequestUrl), MapRequestUrl);
+            AddIfInvalid(invalid, nameof(CommercialRequestUrl), CommercialRequestUrl);
+            AddIfInvalid(invalid, nameof(LoginAddressUrl), LoginAddressUrl);
+            AddIfInvalid(invalid, nameof(PrileNorAddressUrl), PrileNorAddressUrl);
+            return invalid;
+        }
+
+        /// <summary>
+        /// True when GetInvalidAddresses finds nothing, so every URL property holds an absolute
+        /// http or https address. False before Initialize runs.
+        /// </summary>
+        public static bool AddressesAreValid
+        {
+            get { return AppConfig.GetInvalidAddresses().Count == 0; }
+        }
+        #endregion
+
         /// <summary>
         /// Most of the twenty arguments are strings passed by position. Swapping two of them still
         /// compiles and silently stores one URL under another property's name, so check the
-        /// argument order at every call site.
+        /// argument order at every call site. GetInvalidAddresses catches a swap only when a
+        /// non-URL value lands in a URL parameter; two swapped valid URLs both pass.
         /// </summary>
         public static void Initialize(IApplication m_application, 
             ApplicationPrileNor _ApplicationPrileNor,
@@ -266,7 +309,7 @@
             ServicessAppOwner = _ServicessAppOwner;
 
             // Each URL parameter goes to the property with the matching name. A null argument
-            // leaves that property null.
+            // leaves that property null, which GetInvalidAddresses then reports.
             AddressRequestUrl = _AddressRequestUrl;
             LandsRequestUrl = _LandsRequestUrl;
             NeighborRequestUrl = _NeighborRequestUrl;
@@ -284,5 +327,39 @@
             LoginAddressUrl = _LoginAddressUrl;
             PrileNorAddressUrl = _PrileNorAddressUrl;
         }
+
+        /// <summary>
+        /// Appends name to the list when value fails IsValidAddress.
+        /// </summary>
+        private static void AddIfInvalid(List<string> invalid, string name, string value)
+        {
+            if (!IsValidAddress(value))
+            {
+                invalid.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// A usable address is not blank, has no leading or trailing whitespace, parses as an
+        /// absolute URI and uses the http or https scheme. The stored string itself is what
+        /// readers receive, so padding counts against it even though Uri would accept it.
+        /// </summary>
+        private static bool IsValidAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (value.Trim().Length != value.Length)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
